The social login tracker sets up entries only for the default account, XBoxLive and MicrosoftAccount, although the login flow uses it for Facebook too. An account whose numeric value is 3 lands on an empty slot and crashes, and the checks for failed or pending logins never look that far. Please make Facebook a fully tracked account: starting, ending, failing, pending and unused must all work for it as for the others. Tracking should no longer depend on enum numbering, and an untracked account should give a clear argument error. Results and check order for the existing accounts stay the same.

The tracker keeps its state in a static array, and every per-account method turns the account into an index with Convert.ToInt32. Create allocates four slots but puts objects only in 0, 1 and 2: a default entry, XBoxLive and MicrosoftAccount. Its own comment admits that an account whose value is 3 hits the empty slot. The array's size therefore promises an account that Create never sets up.

That matters because the login code calls LoginRequired, StartLogin, NeedsValidation and Unused with SocialAccount.Facebook, and the identity handler calls Unused with it as well. The enum itself is declared elsewhere, so I have to infer its numbering: Facebook is probably 3, the value that the comment warns about. What is certain is that Create never names Facebook. Whether it works today depends entirely on which number it happens to have, and that is too fragile a basis for an account the program treats as a peer of the other two.

There is a second half to the problem. EndLogin, FailedValidation and HasPendingValidations each loop while index is below 3. Filling slot 3 alone would stop the crash but leave a quieter fault: a Facebook login would enter Validating and EndLogin would never move it on, a failure would never be returned, and a pending validation would not count. Widening the loops alone is worse, since they would dereference the empty slot on every call that gets that far. Setup and loops have to move together.

The smallest remedy is one more assignment in Create and a 4 in place of each 3. I don't want to stop there, because it keeps the numbering in several places that must agree by hand, which is how the current gap can exist at all. Instead I keep one ordered list of accounts, TrackedAccounts, and let Create build exactly one entry for each. The loops then run to SocialLogins.Length, so no count is written down anywhere, and an empty slot cannot arise.

With entries following the list, the account's number is no longer a valid index, so the per-account methods need a lookup. A small private Find walks the entries and returns the one whose Account matches. A linear search over four entries costs nothing worth weighing here. I considered a dictionary keyed by account, but FailedValidation promises the first failure in index order, and an array states that order plainly. I also considered filling the list from Enum.GetValues; that would silently start tracking whatever the enum contains, and not every platform this kind of code targets offers the method. An explicit list is clearer.

Order is the part to be careful with. Today slot 0 is the default account, slot 1 XBoxLive and slot 2 MicrosoftAccount. The list begins with default( SocialAccount ) and then those two, so if both XBoxLive and MicrosoftAccount have failed, XBoxLive is still returned first. Facebook goes last, which means it is only reported when none of the earlier entries has failed. Should Facebook turn out to be the enum's zero value, the first entry and the last would carry the same account. Find would always settle on the first, the last would keep its initial status, and the results would match what that numbering gives today.

Take Facebook with the value 3. At present StartLogin reads SocialLogins[3], finds null and throws a NullReferenceException when it sets Status. With the lookup, Find returns the fourth entry and its status becomes Validating. EndLogin(false) then reaches it and sets Failed, and FailedValidation returns SocialAccount.Facebook if nothing before it has failed. Likewise, NeedsValidation for Facebook now makes HasPendingValidations return true, where today the call throws before any status is stored.

For comparison, take XBoxLive. StartLogin sets slot 1 to Validating today and EndLogin(true) moves it to Succeeded; afterwards the second entry goes through the same two states, and LoginRequired returns false either way. The public signatures stay as they are, so callers need no adjustment. EndLogin also keeps its meaning of settling every account that is Validating, which now includes Facebook.

An account that is in no entry needs a defined answer. Today a value of 3 ends in a null dereference and anything above it in an index error, neither of which says what went wrong. Find throws ArgumentOutOfRangeException naming the account parameter instead. Returning a throwaway entry would be friendlier on the surface, but it would lose the status that a caller has just set. The exception type is a visible change for such accounts, though they already fail now. The identity handler passes me.Network to Unused, so it still has to be checked that this value is always one of the tracked accounts. Calling any of these methods before Create still fails, so the header comment keeps that warning while its remarks about numbered slots are rewritten.

A test should call Create and take Facebook through start, failed end and FailedValidation, then through NeedsValidation and HasPendingValidations, and finally Unused, after which LoginRequired is true. It should also fail XBoxLive and Facebook together and expect XBoxLive, which pins the order. A last case passes a value outside the list and expects the argument exception.

@@ -1,8 +1,7 @@
 /*
- * Tracks a login status for each social account in a static array indexed by the account's numeric
- * enum value. Create must run first. Slots 1 and 2 are XBoxLive and MicrosoftAccount, slot 0 keeps
- * the default account, and slot 3 is never filled. The loop-based queries examine only slots 0 to
- * 2.
+ * Tracks a login status for each social account in a static array that holds one entry per account
+ * in TrackedAccounts. Create must run first. Entries are found by their account, not by its numeric
+ * enum value, and the loop-based queries examine every entry in the order of TrackedAccounts.
  */
 using System;
 
@@ -13,36 +12,55 @@
 		public SocialAccount Account;
 		public SocialStatus Status;
 
+		// Every account whose login is tracked. FailedValidation reports failures in this order, so
+		// new accounts belong at the end.
+		private static readonly SocialAccount[] TrackedAccounts = new SocialAccount[]
+		{
+			default( SocialAccount ),
+			SocialAccount.XBoxLive,
+			SocialAccount.MicrosoftAccount,
+			SocialAccount.Facebook
+		};
+
 		private static SocialLogin[] SocialLogins;
 
 		public SocialLogin() { }
 
 		public static void Create()
 		{
-			// The array holds four slots, but only 0 to 2 get objects; using an account whose
-			// value is 3 hits the empty slot.
-			SocialLogin[] logins = new SocialLogin[4];
-			logins[1] = new SocialLogin() { Account = SocialAccount.XBoxLive };
-			logins[2] = new SocialLogin() { Account = SocialAccount.MicrosoftAccount };
-			logins[0] = new SocialLogin();
+			SocialLogin[] logins = new SocialLogin[TrackedAccounts.Length];
+			for (int index = 0; index < logins.Length; index++)
+			{
+				logins[index] = new SocialLogin() { Account = TrackedAccounts[index] };
+			}
 			SocialLogins = logins;
 		}
+
+		// Returns the entry of the account; an account missing from TrackedAccounts is an error.
+		private static SocialLogin Find(SocialAccount account)
+		{
+			foreach (SocialLogin login in SocialLogins)
+			{
+				if (login.Account == account)
+					return login;
+			}
+			throw new ArgumentOutOfRangeException( "account" );
+		}
+
 		public static bool LoginRequired(SocialAccount account)
 		{
-			int index = Convert.ToInt32( account );
-			return SocialLogins[ index ].Status == SocialStatus.NotUsed || SocialLogins[ index ].Status == SocialStatus.NeedsValidating;
+			SocialStatus status = Find( account ).Status;
+			return status == SocialStatus.NotUsed || status == SocialStatus.NeedsValidating;
 		}
 
         public static bool IsLoggingIn(SocialAccount account)
         {
-            int index = Convert.ToInt32(account);
-            return SocialLogins[index].Status == SocialStatus.Validating;
+            return Find( account ).Status == SocialStatus.Validating;
         }
 
         public static void StartLogin(SocialAccount account)
         {
-            int index = Convert.ToInt32(account);
-            SocialLogins[ index ].Status = SocialStatus.Validating;
+            Find( account ).Status = SocialStatus.Validating;
         }
 
 		/// <summary>
@@ -50,7 +68,7 @@
 		/// </summary>
 		public static void EndLogin(bool success)
 		{
-            for (int index = 0; index < 3; index++)
+            for (int index = 0; index < SocialLogins.Length; index++)
 			{
                 if( SocialLogins[index].Status == SocialStatus.Validating )
                     SocialLogins[index].Status = success ? SocialStatus.Succeeded : SocialStatus.Failed;
@@ -61,7 +79,7 @@
 		{
             // Checks slots in index order and returns the first failed account, or Unknown if none
             // has failed.
-            for (int index = 0; index < 3; index++)
+            for (int index = 0; index < SocialLogins.Length; index++)
 			{
                 if( SocialLogins[index].Status == SocialStatus.Failed )
                     return SocialLogins[index].Account;
@@ -71,19 +89,17 @@
 
 		public static void NeedsValidation(SocialAccount account)
 		{
-			int index = Convert.ToInt32(account);
-			SocialLogins[ index ].Status = SocialStatus.NeedsValidating;
+			Find( account ).Status = SocialStatus.NeedsValidating;
 		}
 
 		public static void Unused( SocialAccount account )
 		{
-			int index = Convert.ToInt32( account );
-			SocialLogins[ index ].Status = SocialStatus.NotUsed;
+			Find( account ).Status = SocialStatus.NotUsed;
         }
 
         public static bool HasPendingValidations()
         {
-			for (int index = 0; index < 3; index++)
+			for (int index = 0; index < SocialLogins.Length; index++)
 			{
 				if (SocialLogins[index].Status == SocialStatus.NeedsValidating)
 					return true;
